Each row of the certificate management report gives the current and new expiry dates only as local date and time text. Anyone scanning it has to work out which certificates have lapsed, which are about to, and whether a replacement runs out sooner than the certificate it replaces. Rows built from deployment data should also carry the whole days left on each certificate, negative once expired, and a plain warning covering those three cases, with "about to" meaning under 30 days. It should be possible to fix the moment the days are counted from. Existing values stay as they are.

A row built from a CertificationInfoToDeploy turns each set date into text: the value goes through ToLocalTime and then ToString("g"), and the result lands in CurrentExpiryDate or NewExpiryDate. After that the row holds nothing but strings. The instant itself is gone, so neither a person nor a spreadsheet can easily sort rows by urgency, and the order of day and month in that text depends on the culture of the machine that makes the report.

The need is therefore for the row to answer the questions that the dates are there for. Is the current certificate already dead? Is either one close to its end? Does the new one really last longer than the current one? All three can be answered in the constructor, because that is the last point where both DateTimeOffset values are at hand. Doing it later would mean parsing "g" text back, which is fragile across cultures and loses the seconds.

I considered changing the date text to something sortable. That alters columns people already read, and it still leaves them doing the subtraction. I also considered putting the day count on the certificate description classes, but those are JSON-serializable, and a public property there would probably end up in their JSON. The report row is the place where the answer is wanted, so the new values live on ManageCertResultForCsv: CurrentDaysLeft, NewDaysLeft and ExpiryWarning, declared after NewExpiryDate so that the existing properties keep their relative order.

The day counts are nullable integers. The date text is assigned inside a condition on each date, so a row without a date has null there, and the count should behave the same way. Zero would be wrong as a stand-in, since zero is a meaningful answer: the certificate ends in less than a day. I set each count right beside its text, under the same condition, so the two cannot disagree about whether a date exists.

Rounding needs care. TimeSpan.Days truncates towards zero, so a certificate that lapsed an hour ago would show 0, the same as one with an hour to go. I round down instead, which gives -1 and 0 for those two, and the sign alone then says whether the date has passed. I divide ticks as decimal rather than flooring TotalDays, because decimal keeps exact multiples of a day exact, so exactly 30 days counts as 30. A certificate that ends exactly at the report time counts as 0 and not as expired, which suits an end date that is itself still valid.

Take a report time of 2024-03-10 12:00 UTC, a current expiry of 2024-03-01 00:00 UTC and a new expiry of 2024-04-01 00:00 UTC. Today the row gets two pieces of local date text and nothing more. With the new lines the text is the same, CurrentDaysLeft is -10 because the gap is minus nine and a half days, NewDaysLeft is 21, and ExpiryWarning reads "Current certificate has expired / New certificate expires within 30 days".

The case I find easiest to miss by eye is the shorter replacement. With the same report time, a current expiry of 2025-03-10 12:00 UTC and a new one of 2024-12-10 12:00 UTC, the counts are 365 and 275. Neither is near the limit, but the warning says "New certificate expires before the current one". I compare the dates themselves here and not the day counts, so a replacement that is shorter by a few hours is still caught. Equal dates give no such warning, and neither does a row missing one of the dates.

The limit of 30 days is a judgement, so it is a named constant that also feeds the message, and the two cannot drift apart. The test is strictly below it: 29 whole days warns, 30 does not. Several warnings can apply to one row, so they are collected and joined with a slash. I avoid commas and semicolons because both serve as CSV separators, and although a writer should quote them, there is no reason to depend on that. With no warnings the column is null, in line with the other empty columns.

Counting days needs a "now", and reading the clock deep inside the constructor would make the result impossible to pin down. The single-argument constructor stays and passes DateTimeOffset.UtcNow to a second one that takes the report time. The setting command builds rows through the single-argument form in a lambda, and that keeps compiling and gives the same existing values. It can later pass one shared time for the whole report if that matters. Time zones do no harm, because subtracting two DateTimeOffset values compares instants, whatever offset the local conversion has applied.

The same command also builds rows from just an address, a node name and a message, for instance for unsupported devices. Those have no dates to judge, so all three new values stay null. What still has to be checked is how the rows are written out: if the writer takes every public property, the new columns probably appear by themselves, while an explicit column mapping would need them listed there.

Tests should fix the report time and pin the boundaries: one hour left, exactly zero, one hour over, exactly 30 days and one tick less. They should also cover a missing current date, a missing new date, a replacement shorter by an hour, and a row where two warnings apply. One more check should confirm that the date text comes out the same for a given input as the plain "g" formatting of its local time.

@@ -3,9 +3,12 @@
  * management results. CertificationInfo normalizes its expiry date to UTC on both set and get. The
  * device and file variants add an id or a path. ManageCertResultForCsv either takes its three
  * basic columns directly or copies them from a CertificationInfoToDeploy, turning each set date
- * into local short date and time text.
+ * into local short date and time text. A row made from a CertificationInfoToDeploy also counts the
+ * whole days left on each certificate and warns about certificates that have expired, expire soon
+ * or expire before the one they replace.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Umbrella.Common.Data.Deploy
@@ -49,6 +52,9 @@
 
     public class ManageCertResultForCsv
     {
+        // a certificate with fewer whole days left than this gets a warning
+        private const int ExpiryWarningDays = 30;
+
         // ip address
         public string IpAddress { get; set; }
 
@@ -67,6 +73,15 @@
         // new expire date
         public string NewExpiryDate { get; set; }
 
+        // whole days left on the current certificate, negative once expired, null without a date
+        public int? CurrentDaysLeft { get; set; }
+
+        // whole days left on the new certificate, negative once expired, null without a date
+        public int? NewDaysLeft { get; set; }
+
+        // expiry problems of both certificates, null if there are none
+        public string ExpiryWarning { get; set; }
+
         public ManageCertResultForCsv(string ipAddress, string nodeName, string actionNeeded)
         {
             IpAddress = ipAddress;
@@ -75,6 +90,14 @@
         }
 
         public ManageCertResultForCsv(CertificationInfoToDeploy certInfoToDeploy)
+            : this(certInfoToDeploy, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Counts the days left from reportTime instead of the current time.
+        /// </summary>
+        public ManageCertResultForCsv(CertificationInfoToDeploy certInfoToDeploy, DateTimeOffset reportTime)
         {
             this.IpAddress = certInfoToDeploy.IpAddress;
             this.NodeName = certInfoToDeploy.NodeName;
@@ -88,6 +111,7 @@
                 var dateTemp = certInfoToDeploy.ExpireDate;
                 dateTemp = dateTemp.ToLocalTime();
                 this.CurrentExpiryDate = dateTemp.ToString("g");
+                this.CurrentDaysLeft = CountDaysLeft(dateTemp, reportTime);
             }
 
             if (certInfoToDeploy.NewExpireDate !=
@@ -96,6 +120,40 @@
                 var dateTemp = certInfoToDeploy.NewExpireDate;
                 dateTemp = dateTemp.ToLocalTime();
                 this.NewExpiryDate = dateTemp.ToString("g");
+                this.NewDaysLeft = CountDaysLeft(dateTemp, reportTime);
+            }
+
+            var warnings = new List<string>();
+            AddExpiryWarning(warnings, "Current", this.CurrentDaysLeft);
+            AddExpiryWarning(warnings, "New", this.NewDaysLeft);
+            // Compare the dates, not the day counts, so that a difference of hours is seen too.
+            if (this.CurrentDaysLeft.HasValue && this.NewDaysLeft.HasValue &&
+                certInfoToDeploy.NewExpireDate < certInfoToDeploy.ExpireDate)
+            {
+                warnings.Add("New certificate expires before the current one");
+            }
+
+            this.ExpiryWarning = warnings.Count > 0 ? string.Join(" / ", warnings) : null;
+        }
+
+        // Rounds down, so the count is negative as soon as the date has passed: one hour left is 0,
+        // one hour over is -1. Decimal keeps exact multiples of a day exact.
+        private static int CountDaysLeft(DateTimeOffset expireDate, DateTimeOffset reportTime)
+        {
+            var timeLeft = expireDate - reportTime;
+            return (int)Math.Floor((decimal)timeLeft.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        // A null count matches neither condition and adds nothing.
+        private static void AddExpiryWarning(List<string> warnings, string certName, int? daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                warnings.Add($"{certName} certificate has expired");
+            }
+            else if (daysLeft < ExpiryWarningDays)
+            {
+                warnings.Add($"{certName} certificate expires within {ExpiryWarningDays} days");
             }
         }
     }
